When launcher.json can't be used, the launcher opens on the settings error with an enabled Retry button, but pressing it does nothing. Verify files does nothing either, and Open folder has no folder to open. The player or an administrator who fixes the file must close and restart the launcher before the fix takes effect.

Retry and Verify files should read the settings again after such an error. If the settings now work, the usual update run should follow. If they still fail, the error screen should show the new reason. Screens built directly around an engine should behave as today.

The view model gets its engine once, in the constructor. `Create` loads `LauncherSettings`, builds an `HttpClient` and a `PatchEngine`, and hands them over. When loading throws `InvalidDataException`, it builds the view model with a null engine and puts it in Error with the `ErrorConfig` message. The field `_engine` is readonly, so that null is permanent.

From there every action dead-ends. `UpdateAsync` starts with `if (_engine == null) return;`. `MainActionAsync` in Error routes Retry to `UpdateAsync(_fullVerify)`, so the main button, which reads "Retry" and is enabled because `IsIdle` is true in Error, quietly returns. Verify files calls the same method with `fullVerify: true` and also returns. `OpenFolder` returns early too, and `GameDirectory` stays null. The only way out is a restart. That is the exact moment the user has just edited launcher.json and wants to try again.

The fix I want is narrow. After a settings failure, an update request first reads the settings again from the same path. If they now load, the engine is kept and the normal check-and-apply run continues in the same call. If they still fail, the screen is put back in Error with `ErrorConfig` and the new exception message, so a changed problem shows a changed reason.

To know where to read from, the view model has to remember the path it was created with. The public constructor `LauncherViewModel(PatchEngine? engine)` is used directly by tests, and it has no path. I keep its signature and chain it to a private constructor that also takes a `settingsPath`. The one-argument constructor passes null, which keeps its behaviour identical: with no path there is nothing to reload, so `UpdateAsync` still returns at once when the engine is null. `new LauncherViewModel(null)` still resolves to the public overload, because the private one needs two arguments.

`_engine` loses its readonly modifier, and its summary comment changes to say that Retry reads the settings again. I also pull the settings-to-engine construction out of `Create` into a private static `LoadEngine(string)`. That lets `Create` and the reload path share one definition of "usable settings" instead of copying the `HttpClient` setup with its 30-second timeout. The `ErrorConfig` formatting moves into a small `FailConfig(InvalidDataException)` for the same reason.

In `Create`, the constructor call still sits inside the try block, as today. Today an `InvalidDataException` from `engine.LoadState()` in the constructor is also turned into a config error. The reload mirrors this: it calls `LoadState()` inside its own try block before it stores the engine. It assigns `_engine` only after both steps succeed, so a half-usable engine never replaces the null.

I considered two other designs. One is to rebuild the engine on every run, so a changed server URL is picked up even when the old settings worked. That creates a new `HttpClient` for every Play-less update. It could also swap the engine under a running game's directory. The task asks for a way out of the settings error, not for hot reloading, so the reload happens only while `_engine` is null. The other option is to retry from `MainActionAsync` only. But Verify files is also enabled in Error and also goes through `UpdateAsync`. Putting the reload at the top of `UpdateAsync` covers both buttons and the startup call in the same way.

Inside `UpdateAsync` I take the engine into a local with `var engine = _engine ?? ReloadEngine();` and return when it is null. The rest of the method then uses that local for `CheckAsync`, `ApplyAsync` and the final `LoadState()`. With `_engine` no longer readonly, a local keeps the nullable analysis simple and makes clear that the run uses one engine throughout.

`ErrorMessage` still dereferences `_engine!` for `WriteFailed`. That is safe, because that error can only come from a run with an engine, and by then the field is set. `PlayAsync` likewise runs only from Ready, which needs a successful run.

The order of effects on reload failure matters. `ReloadEngine` calls `FailConfig`, which sets `_errorMessage` and a null `_errorDetail` and then `State = LauncherState.Error`. That setter raises the blanket `PropertyChanged`. The method returns before `_fullVerify`, `_progress` or the Checking state are touched. The screen therefore stays exactly as a fresh config error would look, except for the message.

On success, `_installedVersion` is refreshed from the new engine's state before the run starts. That matters because the view model was constructed without an engine, so it still shows "Not installed" even if the game folder already holds an installed game. The state change to Checking then notifies every binding. `GameDirectory` becomes non-null, `OpenFolder` works, and the final `Refresh()` covers the version after the run.

An example: launcher.json has a server URL that `LauncherSettings.Load` rejects. Today `Create` yields State Error, the status formats `ErrorConfig` with that message, and pressing Retry leaves State as Error with nothing else changing. After the change, if the file has been corrected, Retry builds the engine and moves through Checking. It then ends in Ready, or in Error with a server or download message, as any run would. If the file is still broken, for instance now with a bad public key, State is Error again and `Status` carries the new exception's message instead of the old one. A view model made with `new LauncherViewModel(null)` still does nothing on `UpdateAsync`.

Three comments become false and need mending: the summary on `Create`, which says such a screen runs no check; the one on `MainActionAsync`; and the one on `UpdateAsync`. Callers keep their behaviour. `App` still calls `Create` and then `UpdateAsync(fullVerify: false)`. For a config error, that startup call now tries a reload immediately, reads the same broken file, and fails the same way, so the first screen still shows `ErrorConfig` with the same reason. The existing test asserting `LauncherState.Error` after `Create` with a bad path still holds.

The new test should write an invalid settings file and call `Create`. It should then write a valid one pointing at the test server and run `MainActionAsync` through the single-thread context, asserting Ready and a filled `GameDirectory`. A second case should keep the file invalid but change the reason, asserting that State is still Error and that `Status` reflects the new message.

@@ -14,8 +14,13 @@
 /// </summary>
 public sealed class LauncherViewModel : INotifyPropertyChanged
 {
-    /// <summary>Null when the settings could not be used: the screen stays in Error then.</summary>
-    private readonly PatchEngine? _engine;
+    /// <summary>
+    /// Null while the settings can't be used: the screen stays in Error then, and Retry or Verify
+    /// files reads them again.
+    /// </summary>
+    private PatchEngine? _engine;
+    /// <summary>Where Create read the settings; null for a screen given its engine directly.</summary>
+    private readonly string? _settingsPath;
     private LauncherState _state;
     private PatchProgress _progress;
     private string? _manifestVersion;
@@ -25,8 +30,14 @@
     private string? _errorDetail;
 
     public LauncherViewModel(PatchEngine? engine)
+        : this(engine, null)
+    {
+    }
+
+    private LauncherViewModel(PatchEngine? engine, string? settingsPath)
     {
         _engine = engine;
+        _settingsPath = settingsPath;
         _installedVersion = engine?.LoadState().Version;
         Strings.LanguageChanged += Refresh;
     }
@@ -35,22 +46,29 @@
 
     /// <summary>
     /// Joins launcher.json to a real PatchClient and PatchEngine. Settings that can't be used give a
-    /// screen in Error with ErrorConfig and the reason, which runs no check.
+    /// screen in Error with ErrorConfig and the reason, which runs no check until Retry or Verify
+    /// files finds them usable.
     /// </summary>
     public static LauncherViewModel Create(string settingsPath)
     {
         try
         {
-            var settings = LauncherSettings.Load(settingsPath);
-            var http = new HttpClient { BaseAddress = settings.ServerUrl, Timeout = TimeSpan.FromSeconds(30) };
-            return new LauncherViewModel(new PatchEngine(new PatchClient(http), settings.GameDirectory, settings.PublicKey));
+            return new LauncherViewModel(LoadEngine(settingsPath), settingsPath);
         }
         catch (InvalidDataException ex)
         {
-            var viewModel = new LauncherViewModel(null);
-            viewModel.Fail(() => Strings.Instance.Format("ErrorConfig", ex.Message), null);
+            var viewModel = new LauncherViewModel(null, settingsPath);
+            viewModel.FailConfig(ex);
             return viewModel;
         }
+    }
+
+    /// <summary>Throws InvalidDataException when the settings can't be used.</summary>
+    private static PatchEngine LoadEngine(string settingsPath)
+    {
+        var settings = LauncherSettings.Load(settingsPath);
+        var http = new HttpClient { BaseAddress = settings.ServerUrl, Timeout = TimeSpan.FromSeconds(30) };
+        return new PatchEngine(new PatchClient(http), settings.GameDirectory, settings.PublicKey);
     }
 
     /// <summary>Bindings read `{Binding Strings[Close]}`.</summary>
@@ -112,16 +130,21 @@
         _ => "Updating",
     });
 
-    /// <summary>Play in Ready; in Error, Retry runs the last update run again.</summary>
+    /// <summary>
+    /// Play in Ready; in Error, Retry runs the last update run again, reading the settings first
+    /// when they could not be used.
+    /// </summary>
     public Task MainActionAsync() => State == LauncherState.Error ? UpdateAsync(_fullVerify) : PlayAsync();
 
     /// <summary>
     /// Checks, then always applies: nothing is written when nothing differs, and the new state is
-    /// saved. Ends in Ready or Error.
+    /// saved. Ends in Ready or Error. After a settings error it reads the settings again, and stays
+    /// in Error with the new reason while they still can't be used.
     /// </summary>
     public async Task UpdateAsync(bool fullVerify)
     {
-        if (_engine == null) return;
+        var engine = _engine ?? ReloadEngine();
+        if (engine == null) return;
         _fullVerify = fullVerify;
         _progress = default;
         State = LauncherState.Checking;
@@ -135,17 +158,38 @@
         });
         try
         {
-            var plan = await _engine.CheckAsync(fullVerify, progress, CancellationToken.None);
+            var plan = await engine.CheckAsync(fullVerify, progress, CancellationToken.None);
             _manifestVersion = plan.Manifest.Version;
-            await _engine.ApplyAsync(plan, progress, CancellationToken.None);
+            await engine.ApplyAsync(plan, progress, CancellationToken.None);
             State = LauncherState.Ready;
         }
         catch (Exception ex)
         {
             Fail(ErrorMessage(ex), ex.Message);
         }
-        _installedVersion = _engine.LoadState().Version;
+        _installedVersion = engine.LoadState().Version;
         Refresh();
+    }
+
+    /// <summary>
+    /// Reads the settings again after they could not be used. Null when there are none to read, or
+    /// when they still can't be used: the screen is then in Error with the new reason.
+    /// </summary>
+    private PatchEngine? ReloadEngine()
+    {
+        if (_settingsPath == null) return null;
+        try
+        {
+            var engine = LoadEngine(_settingsPath);
+            _installedVersion = engine.LoadState().Version;
+            _engine = engine;
+            return engine;
+        }
+        catch (InvalidDataException ex)
+        {
+            FailConfig(ex);
+            return null;
+        }
     }
 
     public async Task PlayAsync()
@@ -185,6 +229,9 @@
         _ => () => Strings.Get("ErrorDownload"),
     };
 
+    private void FailConfig(InvalidDataException ex) =>
+        Fail(() => Strings.Format("ErrorConfig", ex.Message), null);
+
     private void Fail(Func<string> message, string? detail)
     {
         _errorMessage = message;
